The arm lamp counts decide which of the eight traffic-advisor outputs stay dark, and that rule is written out twice in the page: once when an arm pattern is mapped onto the outputs, and again when the lamp count is applied under User Options. A comment even warns that the two must stay in step. Anyone correcting a count has to find and change both, or the two modes will disagree about which lamps are unused. Please state the dark outputs per lamp count in one place, with no change in behaviour for any count.

The page knows which arm outputs go unused at each lamp count, but it knows it twice. AssignArmTAPatternsForSimulation fills unselectedPhaseOutputsFalse in its switch, with 4 for seven lamps, 2 and 5 for six, 2, 4 and 5 for five, and 2, 3, 4 and 5 for four. UpdateTaOutputsBasedOnLampCount has a second switch on the same counts that spells out the same indices as pairs of statements, one emptying OutputPattern and one setting TaOutputEnabled to false. The comment above that second switch admits the dependency by saying the two must stay in step.

Nothing enforces that comment. If someone decides that five lamps should leave a different output dark and changes only the first switch, mapping a pattern clears the new set while applying the lamp count still disables the old one. Both methods would still compile and each would look reasonable on its own. The second form is also hard to check by eye, because the index is buried in the middle of long, nearly identical lines and appears twice per output.

The fact being duplicated is small: a lamp count goes in and a list of indices comes out. So I want one private static method, GetUnusedArmOutputs, that answers exactly that, and I want both callers to loop over its result. It needs nothing from the page instance, which is why it can be static, and it returns an array so that the callers have no deferred query to think about.

The two callers do different things with the indices, and I keep that difference where it is. The mapping only replaces the pattern on an unused output, while the lamp-count method replaces the pattern and also switches the output off. Folding both into one clearing routine would need a flag to say whether to disable, and that flag would hide the one distinction a reader should notice. Sharing the indices alone leaves each loop body saying plainly what that caller does.

I also consider deriving one list from the other, since phaseOneOutputs and the unused outputs are complements for counts 4 to 8. The trouble is the unsupported count. Today a count of 3 matches no case in the mapping, so both lists stay empty and nothing is written. A plain complement of an empty unused list would be all eight outputs, so the mapping would suddenly light everything. Guarding against that means a range check that has to agree with the switch, which is another thing to keep in step.

For that reason the phaseOneOutputs lists stay in the mapping's switch. They are also more than a set: they give the order in which the outputs fire, and the mapping reverses that order for inversion. What leaves that switch is only the second assignment in cases 7, 6, 5 and 4, together with the local variable that holds it. The comment above the switch then has to say that the lists there are in firing order and that the remaining outputs come from the new method.

Take six lamps. In the mapping today, unselectedPhaseOutputsFalse becomes 2 and 5, and the index loop puts a new CoreFlashPattern on each. In the lamp-count method, case 6 empties output 2, disables it, then does the same for output 5. With the shared method both loops receive 2 and 5 in that order. The mapping still writes two empty patterns and touches no enabled flag, and the lamp-count method still performs the same four assignments in the same sequence, with a separate CoreFlashPattern instance for each output.

Now take eight lamps. The mapping lights all of 0 to 7 and its unused list is empty, while the second switch has no case 8 and so does nothing. The default branch of the shared method returns an empty array, so both loops run zero times. A count of 3, or any other value outside the supported range, takes the same branch and gives the same result as before: nothing is cleared, nothing is disabled and nothing is thrown.

One detail in the mapping deserves care, because lampCount is decremented later, inside the loop that hands out the patterns. The clearing loop comes before that, and a foreach evaluates its source expression once, so calling GetUnusedArmOutputs(lampCount) there sees the count as it was read. Moving the call after the later loop would break it, so I leave it exactly where the old loop stands. Using foreach also gets rid of the Count and ElementAt calls, which were only there to walk an IEnumerable by index.

The order of writes matters slightly too, since setting OutputPattern or TaOutputEnabled may notify bound controls; I infer that from this being a WPF page and have not checked it. Keeping the indices ascending, and the pattern assignment ahead of the flag, means any listener gets the same sequence it gets now. An output list that is too short would also fail at the same index as today.

UpdateTaOutputsBasedOnLampCount is public, so its name, its lack of parameters and its effect have to stay as they are. It still only ever disables outputs, which means its callers must go on enabling everything first, and I keep that warning in its comment. The sentence about the two switches staying in step becomes false and goes away. Elsewhere in the program, code reads UniqueDisplayedTaPatterns and subscribes to TAPatternsChosenEvent, and neither is involved here.

A test should pin the behaviour through the page for each count from 4 to 8. After every output is enabled and given a pattern, applying count 5 should leave outputs 2, 4 and 5 empty and disabled and the other five untouched, and applying count 8 should leave all of them alone. For the mapping, the same counts should empty the same outputs without altering TaOutputEnabled. It is also worth asserting that the lit and unused outputs together cover 0 to 7 exactly once, since the firing lists remain a separate statement and that is the one agreement still kept by hand.

@@ -313,12 +313,11 @@
             dumpPattern = PatternReader.UpdateTaPatternIdAndFirmwareName(dumpPattern, true);
 
             IEnumerable<int> phaseOneOutputs = Enumerable.Empty<int>();
-            IEnumerable<int> unselectedPhaseOutputsFalse = Enumerable.Empty<int>();
-
-            // Each supported count from 4 to 8 picks which of outputs 0-7 light and which are
-            // cleared, always using the outer pairs 0,1 and 6,7. For example, 6 lamps use
-            // 0,1,3,4,6,7 and clear 2 and 5. Any other count leaves both lists empty, so the loops
-            // below change nothing.
+
+            // Each supported count from 4 to 8 picks which of outputs 0-7 light, in firing order,
+            // always using the outer pairs 0,1 and 6,7; GetUnusedArmOutputs names the rest. For
+            // example, 6 lamps use 0,1,3,4,6,7 and clear 2 and 5. Any other count leaves both
+            // lists empty, so the loops below change nothing.
             switch (lampCount)
             {
                     //Handling all Arm lamp counts.
@@ -327,19 +326,15 @@
                     break;
                 case 7:
                     phaseOneOutputs = new[] { 0, 1, 2, 3, 5, 6, 7 };
-                    unselectedPhaseOutputsFalse = new[] { 4 };
                     break;
                 case 6:
                     phaseOneOutputs = new[] { 0, 1, 3, 4, 6, 7 };
-                    unselectedPhaseOutputsFalse = new[] { 2, 5 };
                     break;
                 case 5:
                     phaseOneOutputs = new[] { 0, 1, 3, 6, 7 };
-                    unselectedPhaseOutputsFalse = new[] { 2, 4, 5 };
                     break;
                 case 4:
                     phaseOneOutputs = new[] { 0, 1, 6, 7 };
-                    unselectedPhaseOutputsFalse = new[] { 2, 3, 4, 5 };
                     break;
             }
 
@@ -357,9 +352,9 @@
 
             // Outputs not used at this lamp count get an empty CoreFlashPattern so an earlier,
             // larger count leaves no lit lamp behind.
-            for (int i = 0; i < unselectedPhaseOutputsFalse.Count(); i++)
-            {
-                this.ActiveInput.ActiveState.TAOutputsPatterns[unselectedPhaseOutputsFalse.ElementAt(i)].OutputPattern = new CoreFlashPattern();
+            foreach (int outputIndex in GetUnusedArmOutputs(lampCount))
+            {
+                this.ActiveInput.ActiveState.TAOutputsPatterns[outputIndex].OutputPattern = new CoreFlashPattern();
             }
 
             // The loop bound comes from the output list, not lampCount, so decrementing lampCount
@@ -525,6 +520,29 @@
         }
 
         /// <summary>
+        /// arm outputs that stay dark at the given lamp count; a count of 8, or one outside the
+        /// supported 4 to 8, has none
+        /// </summary>
+        /// <param name="lampCount">number of arm lamps</param>
+        /// <returns>ascending indices into the active state's TAOutputsPatterns</returns>
+        private static int[] GetUnusedArmOutputs(int lampCount)
+        {
+            switch (lampCount)
+            {
+                case 7:
+                    return new[] { 4 };
+                case 6:
+                    return new[] { 2, 5 };
+                case 5:
+                    return new[] { 2, 4, 5 };
+                case 4:
+                    return new[] { 2, 3, 4, 5 };
+                default:
+                    return new int[0];
+            }
+        }
+
+        /// <summary>
         /// called when lamp count is chosen for the arm pattern
         /// </summary>
         public void UpdateTaOutputsBasedOnLampCount()
@@ -535,44 +553,14 @@
 
             int lampCount = Int32.Parse(comboItem.Content.ToString());
 
-                // Disables and empties the same output indices that
-                // AssignArmTAPatternsForSimulation clears for each count; the two switches must
-                // stay in step. Count 8 or any other value disables nothing, and no case
-                // re-enables outputs, so callers enable all outputs first.
-                switch (lampCount)
-                {
-                    case 7:
-                        this.ActiveInput.ActiveState.TAOutputsPatterns[4].OutputPattern = new CoreFlashPattern();
-                        this.ActiveInput.ActiveState.TAOutputsPatterns[4].TaOutputEnabled = false;
-                        break;
-
-                    case 6:
-                        this.ActiveInput.ActiveState.TAOutputsPatterns[2].OutputPattern = new CoreFlashPattern();
-                        this.ActiveInput.ActiveState.TAOutputsPatterns[2].TaOutputEnabled = false;
-                        this.ActiveInput.ActiveState.TAOutputsPatterns[5].OutputPattern = new CoreFlashPattern();
-                        this.ActiveInput.ActiveState.TAOutputsPatterns[5].TaOutputEnabled = false;
-                        break;
-
-                    case 5:
-                        this.ActiveInput.ActiveState.TAOutputsPatterns[2].OutputPattern = new CoreFlashPattern();
-                        this.ActiveInput.ActiveState.TAOutputsPatterns[2].TaOutputEnabled = false;
-                        this.ActiveInput.ActiveState.TAOutputsPatterns[4].OutputPattern = new CoreFlashPattern();
-                        this.ActiveInput.ActiveState.TAOutputsPatterns[4].TaOutputEnabled = false;
-                        this.ActiveInput.ActiveState.TAOutputsPatterns[5].OutputPattern = new CoreFlashPattern();
-                        this.ActiveInput.ActiveState.TAOutputsPatterns[5].TaOutputEnabled = false;
-                        break;
-
-                    case 4:
-                        this.ActiveInput.ActiveState.TAOutputsPatterns[2].OutputPattern = new CoreFlashPattern();
-                        this.ActiveInput.ActiveState.TAOutputsPatterns[2].TaOutputEnabled = false;
-                        this.ActiveInput.ActiveState.TAOutputsPatterns[3].OutputPattern = new CoreFlashPattern();
-                        this.ActiveInput.ActiveState.TAOutputsPatterns[3].TaOutputEnabled = false;
-                        this.ActiveInput.ActiveState.TAOutputsPatterns[4].OutputPattern = new CoreFlashPattern();
-                        this.ActiveInput.ActiveState.TAOutputsPatterns[4].TaOutputEnabled = false;
-                        this.ActiveInput.ActiveState.TAOutputsPatterns[5].OutputPattern = new CoreFlashPattern();
-                        this.ActiveInput.ActiveState.TAOutputsPatterns[5].TaOutputEnabled = false;
-                        break;
-                }
+            // Disables and empties the same outputs that AssignArmTAPatternsForSimulation clears
+            // for each count. Count 8 or any unsupported value disables nothing, and outputs are
+            // never re-enabled here, so callers enable all outputs first.
+            foreach (int outputIndex in GetUnusedArmOutputs(lampCount))
+            {
+                this.ActiveInput.ActiveState.TAOutputsPatterns[outputIndex].OutputPattern = new CoreFlashPattern();
+                this.ActiveInput.ActiveState.TAOutputsPatterns[outputIndex].TaOutputEnabled = false;
+            }
         }
 
         /// <summary>
